The command bar controller spells out its button handling over and over. Each button is looked up by name, wired to its handler elsewhere in the startup code, and switched off on yet another line when the bar is cleared, while every screen repeats the same clear-then-show sequence. A new button that misses the clearing step would stay visible on the wrong screen. Please tidy this so that registering a command button once is enough for it to be cleared with the rest. What players see, the Setting button's permanent visibility and the startup failure on a missing child should stay as they are.

The controller treats each command button as three separate facts. Awake first finds all the children by name, then in a second run of statements attaches a click handler to each field, and HideAllCommands has its own run of eleven SetActive(false) calls. Nothing ties the three together, so the set of command buttons exists only as a pattern I have to keep in my head while reading.

The weak point is the hiding list. If I add a button, give it a lookup and a listener, and forget the SetActive(false) line, everything compiles and the button works. It simply never goes away: it would still be there beside confirm and back, where a click could change the command halfway through. The lookup and the listener at least fail visibly when forgotten; the hiding line does not.

The second repetition is in the methods that present a state of the bar. ShowForDeployment, ShowForGeneral, ShowConfirm and ShowBackOnly each call HideAllCommands and then switch on their own buttons one line at a time. The intent is always the same, namely clear the bar and show exactly these, but the reader has to reassemble it from two to six statements, and the order matters, because clearing after showing would blank the bar.

I want registration to be the single point of truth. A private _bindCommand takes the child name and the handler, finds the child, adds the listener, puts the transform in a _commandButtons list and returns it for the field. HideAllCommands then loops over that list. The fields stay, since the show methods still need to name individual buttons and ShowConfirm and ShowBackOnly still move _btnBack.

For showing, a private _showOnly takes any number of transforms, calls HideAllCommands and activates what it was given. The call in ShowConfirm then reads as confirm and back, and the one in ShowBackOnly as back alone. I keep HideAllCommands as its own parameterless method instead of giving it arguments, because BattleInstance calls it directly, and a method called hide that also shows things would be confusing.

An obvious alternative is to loop over every child of the transform and hide them all. That is shorter, but it would catch Setting as well, which is deliberately left on, and any decoration that happens to sit under the same parent. Another is an array literal of the eleven fields at the end of Awake. That removes the hiding lines but leaves a second list to forget, which is the very problem I am trying to get rid of. Collecting during binding avoids both.

Setting therefore stays outside the helper. It keeps its plain FindChild and AddListener pair, moved together at the end of Awake, with a comment saying why it is bound separately. Running it through _bindCommand would hide it with the first clear, and adding a flag for one exception would cost more than the two lines it saves.

ShowForGeneral needs a little care. Move, attack, strategy, wait and flee are unconditional, while shop, hospital and school depend on the terrain. I pass the five to _showOnly and leave the three terrain lines following it. With an army on a TerrainType.School tile, the present lines clear everything, activate the five, then set shop false, hospital false and school true, so six buttons are active. The new lines give the same six: the loop clears all eleven, the five come on, and the same three comparisons run afterwards.

ShowConfirm is the other case worth tracing. Today it clears the bar, activates confirm and back, and moves back to x = -73. Afterwards _showOnly(_btnConfirm, _btnBack) clears and activates the same two in the same order, and the positioning line still runs next. The target is still assigned before any of this. In ShowBackOnly the x = -142 placement likewise still follows the activation. Since the buttons are bound in the order in which they are hidden today, the sequence of SetActive(false) calls does not change either, and the pickers are still closed before it.

A misconfigured scene behaves almost the same. If btnShop were renamed, the present Awake finishes all its lookups and then throws a null reference when it reaches that button's listener. The new Awake throws at the same button, inside _bindCommand, but before hospital, school and Setting have been looked up, so those fields stay null too. A later HideAllCommands would hide the eight buttons already bound instead of throwing again at the missing one. The startup exception still points at the broken name, so I accept that difference.

Two imports come with this: System.Collections.Generic for the list and UnityEngine.Events for UnityAction, the delegate type that the click event's AddListener takes. The method groups passed today convert to it unchanged. The internal methods BattleInstance uses, HideAllCommands, ShowForDeployment, ShowForGeneral, ShowConfirm and ShowBackOnly, keep their signatures, so nothing there has to follow. The list is private and readonly and is filled only from Awake, so it cannot pick up duplicates through repeated showing.

A test should build an object with the twelve named children, each carrying a Button, and pin the active set after each call: none of the eleven after HideAllCommands, only deployment after ShowForDeployment, confirm and back after ShowConfirm, back alone after ShowBackOnly, and the terrain variants for ShowForGeneral. Every one of those should also assert that Setting is still active. The static BattleInstance calls probably need a loaded battle scene, so a play-mode test is likely the practical form. Going from one state straight to another, such as general to confirm, is the most useful sequence, because leftovers from the previous state are what the shared clearing has to prevent.

@@ -12,7 +12,9 @@
 using Game.AI;
 using Game.Data;
 using Game.Logic;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -53,38 +55,42 @@
     /// </summary>
     private BattleArmy _currentArmy;
 
+    /// <summary>
+    /// Every button that HideAllCommands hides, collected by _bindCommand.
+    /// </summary>
+    private readonly List<Transform> _commandButtons = new List<Transform>();
+
     private void Awake() {
 
-        _btnMove = transform.FindChild("btnMove");
-        _btnAttack = transform.FindChild("btnAttack");
-        _btnStrategy = transform.FindChild("btnStrategy");
-        _btnWait = transform.FindChild("btnWait");
-        _btnFlee = transform.FindChild("btnFlee");
-        _btnDeployment = transform.FindChild("btnDeployment");
-        _btnConfirm = transform.FindChild("btnConfirm");
-        _btnBack = transform.FindChild("btnBack");
-        _btnShop = transform.FindChild("btnShop");
-        _btnHospital = transform.FindChild("btnHospital");
-        _btnSchool = transform.FindChild("btnSchool");
-        _setting = transform.FindChild("Setting");
-
-        _btnMove.GetComponent<Button>().onClick.AddListener(_performMoveCommand);
-        _btnAttack.GetComponent<Button>().onClick.AddListener(_performAttackCommand);
-        _btnStrategy.GetComponent<Button>().onClick.AddListener(_performStrategyCommand);
-        _btnWait.GetComponent<Button>().onClick.AddListener(_performWaitCommand);
-        _btnFlee.GetComponent<Button>().onClick.AddListener(_performFleeCommand);
-        _btnDeployment.GetComponent<Button>().onClick.AddListener(_finishDeployment);
+        _btnMove = _bindCommand("btnMove", _performMoveCommand);
+        _btnAttack = _bindCommand("btnAttack", _performAttackCommand);
+        _btnStrategy = _bindCommand("btnStrategy", _performStrategyCommand);
+        _btnWait = _bindCommand("btnWait", _performWaitCommand);
+        _btnFlee = _bindCommand("btnFlee", _performFleeCommand);
+        _btnDeployment = _bindCommand("btnDeployment", _finishDeployment);
 
         // Confirm and back are shared by every command; their handlers branch on
         // BattleLogic.CurrentCommand rather than on which button led there.
-        _btnConfirm.GetComponent<Button>().onClick.AddListener(_confirm);
-        _btnBack.GetComponent<Button>().onClick.AddListener(_back);
-        _btnShop.GetComponent<Button>().onClick.AddListener(_performShopCommand);
-        _btnHospital.GetComponent<Button>().onClick.AddListener(_performHospitalCommand);
-        _btnSchool.GetComponent<Button>().onClick.AddListener(_performSchoolCommand);
-
+        _btnConfirm = _bindCommand("btnConfirm", _confirm);
+        _btnBack = _bindCommand("btnBack", _back);
+        _btnShop = _bindCommand("btnShop", _performShopCommand);
+        _btnHospital = _bindCommand("btnHospital", _performHospitalCommand);
+        _btnSchool = _bindCommand("btnSchool", _performSchoolCommand);
+
+        // Setting is bound separately because it must never be hidden with the commands.
+        _setting = transform.FindChild("Setting");
         _setting.GetComponent<Button>().onClick.AddListener(_showSetting);
 
+    }
+
+    /// <summary>
+    /// Finds a command button by child name, wires its handler and registers it for hiding.
+    /// </summary>
+    private Transform _bindCommand(string childName, UnityAction handler) {
+        var button = transform.FindChild(childName);
+        button.GetComponent<Button>().onClick.AddListener(handler);
+        _commandButtons.Add(button);
+        return button;
     }
 
     /// <summary>
@@ -92,8 +98,7 @@
     /// </summary>
     internal void ShowForDeployment(BattleArmy army) {
         // Clearing first also closes any open picker, so only the deployment button is left.
-        HideAllCommands();
-        _btnDeployment.gameObject.SetActive(true);
+        _showOnly(_btnDeployment);
         // 显示布阵提示
         BattleInstance.ShowArmyMessage(army, "请重新部署我的位置");
     }
@@ -106,13 +111,8 @@
         // 查看当前的地形
         var terrain = BattleFieldLogic.GetTerrainByPoint(
             BattleLogic.CurrentBattle.BattleField, army.Location);
-        HideAllCommands();
         // 显示所有命令
-        _btnMove.gameObject.SetActive(true);
-        _btnAttack.gameObject.SetActive(true);
-        _btnStrategy.gameObject.SetActive(true);
-        _btnWait.gameObject.SetActive(true);
-        _btnFlee.gameObject.SetActive(true);
+        _showOnly(_btnMove, _btnAttack, _btnStrategy, _btnWait, _btnFlee);
         _btnShop.gameObject.SetActive(terrain == TerrainType.Weapon);
         _btnHospital.gameObject.SetActive(terrain == TerrainType.Hopital);
         _btnSchool.gameObject.SetActive(terrain == TerrainType.School);
@@ -129,9 +129,7 @@
         // Setting the target before anything else means commands called without one (Wait, Flee,
         // Move, Shop, School, Hospital) clear a target left from an earlier choice, since
         // targetArmy defaults to null.
-        HideAllCommands();
-        _btnConfirm.gameObject.SetActive(true);
-        _btnBack.gameObject.SetActive(true);
+        _showOnly(_btnConfirm, _btnBack);
         // With confirm visible, back is moved to x = -73 so the two sit side by side; ShowBackOnly
         // moves it to x = -142 instead, and both keep the current y.
         _btnBack.localPosition = new Vector3(-73, _btnBack.localPosition.y);
@@ -187,8 +185,7 @@
     /// Used while a picker is open: only back remains, and _back reselects the current army.
     /// </summary>
     internal void ShowBackOnly(string message) {
-        HideAllCommands();
-        _btnBack.gameObject.SetActive(true);
+        _showOnly(_btnBack);
         _btnBack.localPosition = new Vector3(-142, _btnBack.localPosition.y);
         BattleInstance.ShowOnlyMessage(message);
     }
@@ -202,17 +199,19 @@
         BattleInstance.HideFleeCitySelect();
         BattleInstance.HideEquipmentSelect();
         BattleInstance.ToggleBattleStrategy(false);
-        _btnMove.gameObject.SetActive(false);
-        _btnAttack.gameObject.SetActive(false);
-        _btnStrategy.gameObject.SetActive(false);
-        _btnWait.gameObject.SetActive(false);
-        _btnFlee.gameObject.SetActive(false);
-        _btnDeployment.gameObject.SetActive(false);
-        _btnConfirm.gameObject.SetActive(false);
-        _btnBack.gameObject.SetActive(false);
-        _btnShop.gameObject.SetActive(false);
-        _btnHospital.gameObject.SetActive(false);
-        _btnSchool.gameObject.SetActive(false);
+        foreach (var button in _commandButtons) {
+            button.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the command bar, open pickers included, then shows just the given buttons.
+    /// </summary>
+    private void _showOnly(params Transform[] buttons) {
+        HideAllCommands();
+        foreach (var button in buttons) {
+            button.gameObject.SetActive(true);
+        }
     }
 
 
